Cost lines of an event can only be saved one at a time, each in its own transaction. When a user changes several lines together and one is refused, the earlier ones are already stored and the event total reflects a half-finished edit. We want to save new, changed and deleted lines of one event as a unit: all or nothing, one total recompute, the same version checks, new versions returned, and a line listed twice refused. Creation should also use the same overridable connection and total steps as update and delete, so tests can cover it.

Every public write here handles exactly one cost line. CreateVersioned, UpdateCore and DeleteCore each begin a transaction, write one row, recompute the event total and commit. That is right for a single line, but a user who reworks three lines of an event needs three independent transactions, and nothing ties them together.

The cost shows up when one of those calls is refused. Suppose line 41 has ORE 2 and PREZZO 30, line 42 has ORE 1 and PREZZO 50, and the user moves one hour from 41 to 42. The two lines contribute 60 + 50 = 110 before the edit and should contribute 30 + 100 = 130 after it. With the present methods the update of 41 commits first, which brings the contribution to 30 + 50 = 80. If someone else has changed the PREZZO of 42 in the meantime, RowVersion.Ensure refuses the second call, and the event keeps a total that belongs to neither state the user had in mind.

A caller cannot repair this from outside. The transaction is opened and committed inside the repository, so a loop over Update cannot share one. The controllers call Update and Delete with a single cost id and the version sent by the client, and those calls have to keep working exactly as they do. The missing operation therefore belongs here, next to the single-line methods, and a later endpoint can call it.

I add SaveBatch, which takes the event id, the user id and a CostiBatch holding the lines to insert, update and delete. Each updated or deleted line carries the version the client read, because a batch that skipped the version check would be an easy way around the protection the single-line calls give. The result returns the ids and new versions of the inserted and updated lines, each list in the order of the request, so a client can match them and chain its next save.

The order of the work inside the transaction matters. SaveBatch first locks and checks every existing line, and only then writes. With the example above, line 41 passes and line 42 is refused before any UPDATE has run. The exception leaves the using block without a commit, the transaction rolls back, and the contribution stays at 110, plus whatever the other writer changed on 42. Checking each line just before writing it would roll back to the same state, but it would do useless writes first and would compare later lines after earlier ones had already been touched.

Locking several rows also introduces a risk that single-line calls do not have with line rows: two batches that name 41 and 42 in opposite orders could each hold one row and wait for the other. I collect the expected versions in a SortedDictionary keyed by cost id, so every batch takes its line locks in ascending order. This covers only the explicit locks on the lines. It makes no promise about locks that the total recompute takes, which exist for single writes too.

The same dictionary exposes a line that appears twice. Two updates of 41, or an update and a delete of 41, have no clear meaning. Because all checks run before the writes, both entries would even pass the version check, and the last write would win silently. I refuse this with an ArgumentException before opening the connection. It is a malformed request rather than a conflict with another user, so an endpoint built on top should probably validate for it and answer accordingly.

A missing line, or one that belongs to another event, is handled as in the versioned single-line calls. LockedRow leaves both cases to RowVersion.EnsureOwned when a version is given, and if it still yields no row, SaveBatch throws the same not-found error, for example "Costo 42 inesistente". A write that affects zero rows raises that error as well, and in the batch it does so before the commit. The check that Update and Delete already make on their row count moves into EnsureFound, so all three share it.

To avoid a third copy of the locked read followed by the version check, I put that pair into LockAndCheck, which returns false when there is no row for the caller. UpdateCore still returns (0, null) in that case and DeleteCore still returns 0. The unversioned overloads therefore keep reporting a missing line as zero rows, and a stale version is still refused by the same RowVersion.Ensure call with the same wording.

Inserts need more rearranging. CreateVersioned opens its connection straight from the factory and calls RecomputeTotal directly, and its own comment admits that a test override of OpenConnection does not reach inserts. If the batch reused that code, its insert part could not be tested in the way its update part can. I therefore split the id draw and the INSERT into a virtual InsertRow, and let CreateVersioned go through OpenConnection and RecomputeCostoTotale like the other paths.

In production this changes nothing for creation. OpenConnection creates the connection from the same factory and opens it, the id is still drawn in the same transaction as the insert, and the version is still read back before the commit. The difference is visible only to a subclass: an override of the connection or total step now affects creation too. Existing test doubles probably do not call Create while relying on the old bypass, but that still has to be checked.

The total is recomputed once per batch, after all deletes, updates and inserts. Recomputing it after every line would produce intermediate values that nobody can read and would hit the event row repeatedly. The new versions are read after the writes and while the transaction still holds the rows, as the single update does, so no other writer can slip in between the write and the version handed back. An empty batch returns two empty lists without opening a connection, since there is nothing to write and no reason to touch the event.

I considered adding an optional connection and transaction to the existing methods, so that a caller could compose them. That would spread the lock order, the single recompute and the commit over every caller, and each of them could get one of these wrong. Keeping the sequence in SaveBatch means there is one place to read and one place to test. The request and result records are nested in the repository because they only describe its input and output.

Tests should subclass the repository, as the write-path hooks intend, and record the calls. A batch with versions for lines 42 and 41 should load 41 first, and a stale 42 should leave UpdateRow, DeleteRow and InsertRow uncalled and the transaction uncommitted. A mixed batch should recompute the total once and return versions in request order. A repeated id should throw without opening a connection, and so should an empty batch return without one. A further test should pin that CreateVersioned now goes through OpenConnection, InsertRow and RecomputeCostoTotale.

@@ -1,12 +1,12 @@
 /*
- * Inserts, updates and deletes an event's cost lines. Each write runs in its own transaction and
- * recomputes the event's COSTO_TOTALE in that same transaction, so the total commits or rolls back
- * together with the line. Create draws ID_COSTO from a sequence. Update and delete open their
- * connection through OpenConnection, then go through LockedRow to read the row under UPDLOCK and
- * check that it belongs to the event. They pass any expected version to RowVersion.Ensure, write,
- * recompute the total and, for versioned calls, re-read the row to build the new version before
- * committing. The unversioned overloads report a missing line as 0 rows, while the versioned ones
- * throw NotFound.
+ * Inserts, updates and deletes an event's cost lines, one at a time or as a batch. Each call runs
+ * in its own transaction and recomputes the event's COSTO_TOTALE once in that same transaction, so
+ * the total commits or rolls back together with the lines. Every path opens its connection through
+ * OpenConnection. Inserts draw ID_COSTO from a sequence. Updates and deletes go through
+ * LockAndCheck, which reads the row under UPDLOCK, checks that it belongs to the event and passes
+ * any expected version to RowVersion.Ensure. Calls that return a version re-read the written row
+ * to build it before committing. The unversioned overloads report a missing line as 0 rows, while
+ * the versioned ones and SaveBatch throw NotFound.
  */
 using System.Data;
 using Dapper;
@@ -30,11 +30,31 @@
     public const string SeqCosto = "EVAN_ID_COSTO";
 
     /// <summary>
-    /// CreateVersioned uses this factory directly, while the update and delete paths go through the
-    /// virtual OpenConnection.
+    /// Used only by the virtual OpenConnection, which every write path calls.
     /// </summary>
     private readonly IDbConnectionFactory _db;
     public CostiWriteRepository(IDbConnectionFactory db) => _db = db;
+
+    /// <summary>A line that a batch changes, with the <c>RowVersion</c> the client read.</summary>
+    public sealed record CostoUpdate(int IdCosto, EventoCostoForm Form, string ExpectedVersion);
+
+    /// <summary>A line that a batch deletes, with the <c>RowVersion</c> the client read.</summary>
+    public sealed record CostoDelete(int IdCosto, string ExpectedVersion);
+
+    /// <summary>
+    /// The cost-line changes of one event that are saved or refused together.
+    /// </summary>
+    public sealed record CostiBatch(
+        IReadOnlyList<EventoCostoForm> Inserts,
+        IReadOnlyList<CostoUpdate> Updates,
+        IReadOnlyList<CostoDelete> Deletes);
+
+    /// <summary>
+    /// The ids and new versions of the written lines, each list in the order of its request list.
+    /// </summary>
+    public sealed record CostiBatchResult(
+        IReadOnlyList<(int Id, string RowVersion)> Inserted,
+        IReadOnlyList<(int Id, string RowVersion)> Updated);
 
     /// <summary>Inserts a cost line and returns its id.</summary>
     public int Create(int idEvento, EventoCostoForm f, int idUtente) =>
@@ -46,12 +66,24 @@
     /// </summary>
     public (int Id, string RowVersion) CreateVersioned(int idEvento, EventoCostoForm f, int idUtente)
     {
-        // Creation bypasses OpenConnection, so a test override of OpenConnection does not reach
-        // inserts.
-        using var conn = _db.Create();
-        conn.Open();
+        using var conn = OpenConnection();
         using var tx = conn.BeginTransaction();
 
+        int id = InsertRow(conn, tx, idEvento, f, idUtente);
+        // The event total is recomputed after every cost write.
+        RecomputeCostoTotale(conn, tx, idEvento);
+
+        string rv = VersionOf(conn, tx, id);
+        tx.Commit();
+        return (id, rv);
+    }
+
+    /// <summary>
+    /// Draws the next id, inserts the row and returns the id. Virtual so the write-path tests can
+    /// assert it ran without standing up a database.
+    /// </summary>
+    public virtual int InsertRow(IDbConnection conn, IDbTransaction tx, int idEvento, EventoCostoForm f, int idUtente)
+    {
         // The id is drawn on the same connection and transaction as the insert that uses it.
         int id = Sequences.NextId(conn, tx, SeqCosto);
         conn.Execute(
@@ -63,14 +95,7 @@
             """,
             Args(f, id, idEvento, idUtente), tx);
 
-        // The event total is recomputed after every cost write.
-        RecomputeTotal(conn, tx, idEvento);
-
-        // The version is built from the row re-read inside the transaction, not from the form, so
-        // it matches what a later LoadForWrite will compare against.
-        string rv = RowVersion.Of(LoadForWrite(conn, tx, id), VersionColumns);
-        tx.Commit();
-        return (id, rv);
+        return id;
     }
 
     /// <summary>
@@ -104,6 +129,13 @@
         dynamic? row = conn.QueryFirstOrDefault(LoadForWriteSql, new { idCosto }, tx);
         return row is null ? null : ((IDictionary<string, object>)row).AsDict();
     }
+
+    /// <summary>
+    /// The current version of a line. It is built from the row re-read inside the transaction, not
+    /// from the form, so it matches what a later LoadForWrite will compare against.
+    /// </summary>
+    private string VersionOf(IDbConnection conn, IDbTransaction tx, int idCosto) =>
+        RowVersion.Of(LoadForWrite(conn, tx, idCosto), VersionColumns);
 
     /// <returns>
     ///   The row, read under UPDLOCK. Without <paramref name="expectedVersion"/>,
@@ -129,13 +161,34 @@
     }
 
     /// <summary>
+    /// Locks the line and checks its version, which must precede every update and delete.
+    /// </summary>
+    /// <returns><c>false</c> when LockedRow finds no row for this event.</returns>
+    private bool LockAndCheck(
+        IDbConnection conn, IDbTransaction tx, int idEvento, int idCosto, string? expectedVersion)
+    {
+        var row = LockedRow(conn, tx, idEvento, idCosto, expectedVersion);
+        if (row is null) return false;
+
+        var (noun, gender) = Wording(idCosto);
+        RowVersion.Ensure(expectedVersion, row, VersionColumns, noun, gender);
+        return true;
+    }
+
+    /// <summary>
     /// For example, idCosto 42 gives "Costo 42 inesistente", the same text the versioned overloads
     /// throw.
     /// </summary>
     private static string NotFound(int idCosto) => $"Costo {idCosto} inesistente";
     private static (string Noun, string Gender) Wording(int idCosto) => RowVersion.Wording($"Il costo N.ro {idCosto}", 'o');
 
-    /// <summary>The connections of the update/delete paths — virtual so the write-path tests can stand in for a database.</summary>
+    /// <summary>Turns "no row written" into the not-found error of the versioned calls.</summary>
+    private static void EnsureFound(int rows, int idCosto)
+    {
+        if (rows == 0) throw ApiException.NotFound(NotFound(idCosto));
+    }
+
+    /// <summary>The connections of all write paths — virtual so the write-path tests can stand in for a database.</summary>
     public virtual IDbConnection OpenConnection()
     {
         // The caller owns the returned open connection and disposes it, as UpdateCore and
@@ -159,7 +212,7 @@
         // rv is non-null here because a non-null expectedVersion makes UpdateCore compute it. A
         // zero row count, whether from LockedRow or from the UPDATE itself, becomes NotFound.
         var (rows, rv) = UpdateCore(idEvento, idCosto, f, expectedVersion, idUtente);
-        if (rows == 0) throw ApiException.NotFound(NotFound(idCosto));
+        EnsureFound(rows, idCosto);
         return rv!;
     }
 
@@ -167,8 +220,58 @@
     public void Delete(int idEvento, int idCosto, string expectedVersion)
     {
         // A versioned delete turns "nothing deleted" into NotFound instead of returning 0.
-        if (DeleteCore(idEvento, idCosto, expectedVersion) == 0)
-            throw ApiException.NotFound(NotFound(idCosto));
+        EnsureFound(DeleteCore(idEvento, idCosto, expectedVersion), idCosto);
+    }
+
+    /// <summary>
+    /// Saves several cost lines of one event in a single transaction: either every line is written
+    /// and the total recomputed once, or nothing changes.
+    /// </summary>
+    /// <returns>The ids and new versions of the inserted and updated lines.</returns>
+    /// <exception cref="ArgumentException">A line appears more than once in the batch.</exception>
+    public CostiBatchResult SaveBatch(int idEvento, CostiBatch batch, int idUtente)
+    {
+        // Sorted by id, so that two batches naming the same lines lock them in the same order and
+        // one waits for the other instead of deadlocking on them.
+        var expected = new SortedDictionary<int, string>();
+        var existing = batch.Updates.Select(u => (u.IdCosto, u.ExpectedVersion))
+            .Concat(batch.Deletes.Select(d => (d.IdCosto, d.ExpectedVersion)));
+        foreach (var (idCosto, version) in existing)
+        {
+            // All checks run before the writes, so a repeated line would pass them twice and the
+            // last write would silently win.
+            if (!expected.TryAdd(idCosto, version))
+                throw new ArgumentException($"Costo {idCosto} ripetuto nel batch", nameof(batch));
+        }
+
+        if (expected.Count == 0 && batch.Inserts.Count == 0)
+            return new CostiBatchResult([], []);
+
+        using var conn = OpenConnection();
+        using var tx = conn.BeginTransaction();
+
+        // Every existing line is locked and checked before the first write. Any exception from
+        // here on leaves without a commit, which rolls the whole batch back.
+        foreach (var (idCosto, version) in expected)
+        {
+            if (!LockAndCheck(conn, tx, idEvento, idCosto, version))
+                throw ApiException.NotFound(NotFound(idCosto));
+        }
+
+        foreach (var d in batch.Deletes)
+            EnsureFound(DeleteRow(conn, tx, idEvento, d.IdCosto), d.IdCosto);
+        foreach (var u in batch.Updates)
+            EnsureFound(UpdateRow(conn, tx, idEvento, u.IdCosto, u.Form, idUtente), u.IdCosto);
+        var newIds = batch.Inserts.Select(f => InsertRow(conn, tx, idEvento, f, idUtente)).ToList();
+
+        RecomputeCostoTotale(conn, tx, idEvento);
+
+        // ToList reads the versions now, while the transaction still holds the rows.
+        var result = new CostiBatchResult(
+            newIds.Select(id => (id, VersionOf(conn, tx, id))).ToList(),
+            batch.Updates.Select(u => (u.IdCosto, VersionOf(conn, tx, u.IdCosto))).ToList());
+        tx.Commit();
+        return result;
     }
 
     /// <summary>
@@ -181,23 +284,16 @@
         using var tx = conn.BeginTransaction();
 
         // The locked read comes first, so the version check and the write see the same row and no
-        // other writer can change it in between.
-        var row = LockedRow(conn, tx, idEvento, idCosto, expectedVersion);
-        if (row is null) return (0, null);
-
-        var (noun, gender) = Wording(idCosto);
-        // If Ensure throws, the using disposes tx without a commit, which rolls back, so nothing
-        // is written.
-        RowVersion.Ensure(expectedVersion, row, VersionColumns, noun, gender);
+        // other writer can change it in between. If the check throws, the using disposes tx without
+        // a commit, which rolls back, so nothing is written.
+        if (!LockAndCheck(conn, tx, idEvento, idCosto, expectedVersion)) return (0, null);
 
         int changed = UpdateRow(conn, tx, idEvento, idCosto, f, idUtente);
-        // The total is recomputed through the virtual hook here, whereas CreateVersioned calls
-        // RecomputeTotal directly, so overriding the hook does not affect creation.
         RecomputeCostoTotale(conn, tx, idEvento);
 
         // Only versioned callers get a new version. It is read while the row is still locked by
         // this transaction.
-        string? rv = expectedVersion is null ? null : RowVersion.Of(LoadForWrite(conn, tx, idCosto), VersionColumns);
+        string? rv = expectedVersion is null ? null : VersionOf(conn, tx, idCosto);
         tx.Commit();
         return (changed, rv);
     }
@@ -211,11 +307,7 @@
         using var conn = OpenConnection();
         using var tx = conn.BeginTransaction();
 
-        var row = LockedRow(conn, tx, idEvento, idCosto, expectedVersion);
-        if (row is null) return 0;
-
-        var (noun, gender) = Wording(idCosto);
-        RowVersion.Ensure(expectedVersion, row, VersionColumns, noun, gender);
+        if (!LockAndCheck(conn, tx, idEvento, idCosto, expectedVersion)) return 0;
 
         int changed = DeleteRow(conn, tx, idEvento, idCosto);
         // Recomputing after the delete drops that line's ORE*PREZZO from the event total.
